Opening a UI panel while another is already open breaks the way back. Each move to a UI spot keeps only the latest starting point, so resetting after two nested moves returns the player to the first panel and never to where they stood before any panel opened. Resets should unwind nested UI moves one level at a time. A single move followed by a reset should behave as it does now.

Today `MoveToUI` copies the player's current position into `previousPosition` and then jumps to the requested spot. `ResetPlayerPosition` writes `previousPosition` back. Since there is only one slot, a second `MoveToUI` before a reset overwrites the first starting point, and the comment above it says so. Take a player standing at A who moves to a panel at B and then to a panel at C. The first reset goes to B, and every reset after that also goes to B. Point A is lost. The game-over flow moves the player to a panel this way, so any screen that opens on top of another leaves the player stranded at the first panel.

The obvious fix is a `Stack<Vector3>` of earlier starting points. I keep `previousPosition` as the position the next reset restores, and I keep the older ones behind it in the stack. `MoveToUI` pushes the old `previousPosition` only when there really was one. A `hasSavedPosition` flag tracks that, so a default `Vector3.zero` never gets pushed. `ResetPlayerPosition` moves to `previousPosition` and then pops the next older point into it when the stack has one. I considered replacing the field with the stack entirely. I rejected that because a reset with nothing saved, or repeated resets after a single move, would then need new rules. Keeping the field leaves those cases exactly as they are today. The stack needs `System.Collections.Generic`, so that import goes with the new fields.

The edge cases are as follows. A reset before any move still goes to `Vector3.zero`, because the field starts there and nothing is popped. With a single move from A to B, the first reset lands on A and leaves the stack empty. I clear `hasSavedPosition` at that point, so further resets stay at A, as they do now. A later `MoveToUI` then starts fresh rather than pushing a stale A. When a reset pops a point, the player is standing on a spot that was itself reached by a move, so the flag stays set. A new move from there pushes correctly.

Here are two worked examples. For A to B to C, the present code resets to B and then to B again. The new code first resets to B, popping A into `previousPosition`. The next reset goes to A and clears the flag, and any further reset stays at A. For a single move A to B followed by a reset, both versions land on A, and both land on A again on a repeated reset. Rotation is not saved in either version; that stays as it is.

A test should call `MoveToUI` twice with distinct positions from a known start. It should then assert that the first reset gives the middle position, the second gives the start, and a third still gives the start. A second test should check that a single move and a reset still return to the starting point, so the existing game-over behaviour is pinned.

@@ -6,11 +6,15 @@
  * for ResetPlayerPosition, and the focus sphere is rescaled over a quarter second by a coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LifelinePlayer : Singleton<LifelinePlayer> {
     Vector3 previousPosition;
+    // Starting points of earlier, still open MoveToUI calls, newest on top.
+    Stack<Vector3> earlierPositions = new Stack<Vector3>();
+    bool hasSavedPosition;
     NavigationPointProperty currentNavPoint;
     UI_Fade fadeComponent;
     GameObject focusCollisionSphere;
@@ -39,12 +43,24 @@
 
     public void ResetPlayerPosition() {
         gameObject.transform.position = previousPosition;
+        // Step back one level so the next reset returns to where the earlier MoveToUI started.
+        // Once the oldest point is reached, further resets stay there.
+        if (earlierPositions.Count > 0) {
+            previousPosition = earlierPositions.Pop();
+        }
+        else {
+            hasSavedPosition = false;
+        }
     }
 
     public void MoveToUI(Vector3 position) {
-        // Each call overwrites the saved position, so after two calls ResetPlayerPosition returns
-        // only to the second call's starting point.
+        // Nested calls keep the older starting points, so each ResetPlayerPosition unwinds one
+        // move at a time instead of only returning to the latest starting point.
+        if (hasSavedPosition) {
+            earlierPositions.Push(previousPosition);
+        }
         previousPosition = gameObject.transform.position;
+        hasSavedPosition = true;
         gameObject.transform.position = position;
     }
 
